When several files are dropped on the grid at once and the source is not a directory source, every uploaded file triggers its own full reload of the source's items, even when those reloads overlap and give the same list. Uploads that overlap should share reloads, run one at a time. Each file must still be covered by a reload that began after it arrived. Directory sources and single uploads should behave as now.

Uploader_OnFileUploaded runs once per uploaded file. For an IOzFMDir source it passes e.Path to FileDownload, which is real work for that one file. For any other source it calls _fm.RefreshItems(), which takes no path and so reloads everything whatever file caused it. Dropping many files therefore costs one full reload per file. The uploader probably raises its event on separate request threads, so these reloads can overlap, and most of them repeat what another is already about to do. That threading still has to be checked; if the events arrive strictly one after another, nothing is saved and nothing is lost.

What a caller needs is not its own reload but one that began after its file arrived. So I give each upload a number on arrival and, under a lock, remember the highest number a finished reload covers. A caller that gets the lock and finds its number already covered returns at once. Otherwise it notes the latest number handed out, reloads, and then records that number. The order matters: the number is read before RefreshItems starts, because a file that arrives halfway through may be missed by that reload and must not be counted as covered.

Take five uploads, where the second to fifth arrive while the reload for the first is running. Today that is five calls to RefreshItems. With the numbering, the first reload covers 1, the next caller to get the lock reads 5 and reloads once, and the remaining three see that 5 is at least their own number and return. That makes two calls. For a single upload the number is 1, the covered value is 0, and there is exactly one reload on the calling thread, as today.

A timer that waits for a quiet moment would also merge sequential uploads, but it would delay the refresh for a single file, move failures to another thread and need cleaning up in disposal. Letting late callers return immediately while one thread loops is closer, but then a handler could return before its file is covered, and an exception in the loop could swallow the requests of others. Having callers wait keeps both properties: if RefreshItems throws, the covered number does not move, the exception reaches that caller, and the next waiter tries for itself. The price is that overlapping reloads now run one after another instead of side by side, which I accept since there are far fewer of them.

I use a separate lock object rather than SYNC, so a slow reload does not hold a lock that other parts of the element may need. The FileDownload branch stays outside all this, because each path has to be handled. A test should use a source whose RefreshItems blocks: start one upload, add four more while it is held, release it and expect two calls. It should also check that sequential uploads give one call each, and that a throwing reload leaves the next waiter to reload.

@@ -8,11 +8,22 @@
     using Ozeki.Ext.FileManagerLib;
     using Ozeki.OzScriptLib;
     using Ozeki.WebGUI;
+    using System.Threading;
 
     public class OzGPC_FileGridWithUpload : OzGPC_List {
         private OzGPC_FileManager_FileUploadDragNDrop _fileUploader;
 
         private OzFM _fm;
+
+        // Held during a reload. Separate from SYNC, so a slow reload does not block other users
+        // of that lock.
+        private readonly object _refreshLock = new object();
+
+        // Number given to the latest upload that asked for a reload.
+        private long _lastUpload;
+
+        // Highest upload number covered by a finished reload. Guarded by _refreshLock.
+        private long _lastCoveredUpload;
 
         public OzGPC_FileGridWithUpload(Page_FileManager_Home home, OzFM source) {
             ItemDistance = "0";
@@ -49,11 +60,30 @@
             }
 
             // A directory source is asked to download the uploaded path. Any other source just
-            // reloads its items.
+            // reloads its items, and overlapping uploads share a reload.
             if (_fm is IOzFMDir fmd) {
                 fmd.FileDownload(e.Path, true);
             } else {
+                RefreshAfterUpload();
+            }
+        }
+
+        /// <summary>
+        /// Returns once a reload that began after this upload arrived has finished. Uploads that
+        /// wait here together are covered by a single reload.
+        /// </summary>
+        private void RefreshAfterUpload() {
+            long upload = Interlocked.Increment(ref _lastUpload);
+            lock (_refreshLock) {
+                if (_lastCoveredUpload >= upload) {
+                    return;
+                }
+
+                // Read before the reload starts: a file that arrives during it may be missed. If
+                // the reload throws, nothing is marked as covered and the next waiter retries.
+                long covered = Interlocked.Read(ref _lastUpload);
                 _fm.RefreshItems();
+                _lastCoveredUpload = covered;
             }
         }
 
